The PDF417 parameter editor offers its symbol type only as a name in a combo box. Standard, Truncated and Micro look quite different on a printed part, but the editor does not show how, so a user holding a label has to know the terminology or look it up.

Show a small schematic picture of the chosen type directly below the combo box. It should follow the displayed type, stay empty when the text is not one of the known types, and shrink in a narrow editor. The editor may become slightly taller. Type selection itself must keep working as it does now.

The editor today consists of a label and a combo box, both docked to the top of pnlBasePanel. The combo box is bound through mPropertyProvider to the Type path, and LocalizeString stores a table in its Tag that pairs each type constant with its localized name. The name is therefore the only thing a user sees. Nothing in the panel tells someone who does not know the terms how the three variants differ.

The variants differ in structure, which is easy to draw. A Standard symbol has a wide start pattern, row indicators on both sides of the data and a wide stop pattern. A Truncated symbol drops the right row indicator and reduces the stop pattern to a single bar. A Micro symbol has neither of the wide patterns and uses narrow row address patterns instead. A sketch that gets these features right is enough for a user to recognise a label.

A text description would be the obvious alternative, but it would need new localized strings. The strings come from LocalizeString by key, and I should not invent keys whose resources probably do not exist. A drawing needs no translation. Bitmaps would also avoid translation, but they would bring in resource files and would not scale cleanly, whereas filled rectangles scale by whole pixels.

The next question is how the sketch learns the type. Reading it from the subject would mean relying on how the base class exposes the subject, and it could disagree with the combo box while a change is pending. The combo box is what the user is looking at, so I take its Text and search the table in Tag for the entry with that value; the entry's key is the type. This assumes that the property provider displays the names from that table, which is probably the purpose of the Tag, but it still has to be checked in the running control.

If no entry matches, GetDisplayedType returns null. That happens when the text is empty, and also when someone types part of a name, because InitializeComponent sets no DropDownStyle near the combo box's other settings and the control probably has the default editable style. Null reaches the default branch of GetSketchRow, which returns an empty array, so the picture box stays blank. A blank area is better than a sketch of a type that the combo box does not name.

Timing needs some care. During SelectedIndexChanged an editable combo box may still report its previous text, so computing the type in that handler could leave the sketch one selection behind. The handler therefore only calls Invalidate, and the text is read in the Paint handler, which runs later. I subscribe to TextChanged as well as SelectedIndexChanged so that typed text and selections made from code both cause a repaint. An extra Invalidate costs very little.

For the geometry I work in modules, the unit of bar width. Each pattern is an array of widths that begins with a bar and alternates with spaces. Every pattern that is followed by another has an even number of elements, so the next one again starts with a bar. The filler codewords are each 17 modules wide and carry no real data; a comment says so, because nobody should expect the sketch to be readable by a scanner.

In the Standard sketch, the start pattern takes 17 modules, five codewords take 85 and the stop pattern takes 18, which makes 120. With a margin of two modules on each side the width is 124. Five rows of four modules plus the same margins give a height of 24. The module size is the smaller of width divided by 124 and height divided by 24, with a lower limit of one pixel.

Take the designer size of 463 by 48 with the Standard name displayed. At present the area below the combo box shows nothing about the type. With the sketch, 463 / 124 is 3 and 48 / 24 is 2, so a module is 2 pixels and the symbol covers 240 pixels starting at x = 4. If the user switches to the Truncated name, a row has 17 + 68 + 1 = 86 modules, or 172 pixels, and it ends in a single thin bar. For Micro, a row has 10 + 34 + 10 + 1 = 55 modules, or 110 pixels.

In a narrower editor, say 200 pixels wide, 200 / 124 is 1, so the Standard sketch shrinks to 120 pixels and still fits. Below 124 pixels the lower limit keeps the module at one pixel, and the right edge may be cut off. I accept that, because a module of zero would draw nothing at all. The size depends on the width, so Resize also has to trigger a full repaint; otherwise only the newly exposed strip would be drawn at the new scale.

Docking order matters in this panel. The designer adds the combo box before the label, yet the label sits above it, because top-docked controls are laid out starting from the last one added. The picture box therefore has to be added before the combo box to end up below it. Its height of 48 pixels makes the content of the panel taller, so any host that gives this editor a tight fixed height has to be checked.

I choose a PictureBox over a Panel because it is double buffered and does not take focus, so the tab order stays as it is. It gets the BeginInit and EndInit calls that the designer normally writes for this control. The bars use the editor's own ForeColor instead of a fixed black, so they should remain visible if a host or a high-contrast theme changes the colours. The brush is created inside the Paint handler and disposed there.

The binding stays out of this. The picture box gets no path and no electric setting, and the combo box keeps its Type path and its Tag table. The sketch only reads what the combo box displays and never writes to it, so it cannot alter the subject. The picture box shares the tooltip text that the label and the combo box already use, so hovering over the sketch gives the same help.

A test should display each of the three names in turn, paint the picture box to a bitmap at 463 by 48 and check where the rightmost dark pixel falls: just before x = 244 for Standard, 176 for Truncated and 114 for Micro. It should also check that an empty text and an unknown text leave the bitmap blank, and that a width of 200 halves the Standard sketch. A manual check should cover picking from the open list, since that is where stale text would show up.

@@ -1,6 +1,7 @@
 /*
  * Adds a label and a combo box to the basic barcode-parameter editor, with the combo box bound
- * through the property provider to the subject's Type path. After the designer code creates both
+ * through the property provider to the subject's Type path. A picture box below them shows a
+ * schematic sketch of the type that the combo box displays. After the designer code creates the
  * controls, LocalizeString sets the label text and the tooltips. It also builds a table that pairs
  * each PDF type constant with its localized name and stores it in the combo box's Tag. The
  * caller's SubjectInUse value is applied last.
@@ -26,6 +27,21 @@
         private System.ComponentModel.IContainer components = null;
         private ComboBox cboPDF417Type;
         private Label lblPDF417Type;
+        private PictureBox picPDF417Type;
+
+        // Bar and space widths in modules. Each pattern starts with a bar, and every pattern that
+        // is followed by another one ends with a space.
+        private static readonly int[] mStartPattern = { 8, 1, 1, 1, 1, 1, 1, 3 };
+        private static readonly int[] mStopPattern = { 7, 1, 1, 3, 1, 1, 1, 2, 1 };
+        private static readonly int[] mRowAddressPattern = { 2, 2, 1, 3, 1, 1 };
+        private static readonly int[] mSingleBar = { 1 };
+        // Filler codewords of 17 modules. They carry no data; the sketch is not a readable symbol.
+        private static readonly int[][] mCodewords =
+        {
+            new int[] { 2, 1, 3, 2, 1, 4, 1, 3 },
+            new int[] { 4, 1, 1, 2, 3, 1, 2, 3 },
+            new int[] { 1, 3, 2, 2, 4, 1, 1, 3 }
+        };
 
         public CogBarcodeParamsPDF417EditV2()
             : this(false, false) { }
@@ -40,6 +56,71 @@
             InitializeComponent();
             LocalizeString();
             this.SubjectInUse = subjectInUse;
+        }
+
+        /// <summary>
+        /// Finds the type whose localized name the combo box displays, or null if there is none.
+        /// </summary>
+        private CogBarcodePDFTypeConstants? GetDisplayedType()
+        {
+            foreach (DictionaryEntry entry in (Hashtable)this.cboPDF417Type.Tag)
+            {
+                if (this.cboPDF417Type.Text.Equals(entry.Value))
+                    return (CogBarcodePDFTypeConstants)entry.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the patterns of one sketch row from left to right; empty for an unknown type.
+        /// </summary>
+        private static int[][] GetSketchRow(CogBarcodePDFTypeConstants? type, int row)
+        {
+            int[] a = mCodewords[row % 3];
+            int[] b = mCodewords[(row + 1) % 3];
+            int[] c = mCodewords[(row + 2) % 3];
+            switch (type)
+            {
+                case CogBarcodePDFTypeConstants.Standard:
+                    return new int[][] { mStartPattern, a, b, c, a, b, mStopPattern };
+                case CogBarcodePDFTypeConstants.Truncated:
+                    return new int[][] { mStartPattern, a, b, c, a, mSingleBar };
+                case CogBarcodePDFTypeConstants.Micro:
+                    return new int[][] { mRowAddressPattern, a, b, mRowAddressPattern, mSingleBar };
+                default:
+                    return new int[0][];
+            }
+        }
+
+        // Only requests a repaint: the combo box text may still be the old one during its events.
+        private void RefreshSketch(object sender, EventArgs e)
+        {
+            this.picPDF417Type.Invalidate();
+        }
+
+        private void picPDF417Type_Paint(object sender, PaintEventArgs e)
+        {
+            // The widest sketch, Standard, needs 124 by 24 modules including a margin of two.
+            int module = Math.Max(1, Math.Min(this.picPDF417Type.ClientSize.Width / 124,
+                this.picPDF417Type.ClientSize.Height / 24));
+            CogBarcodePDFTypeConstants? type = GetDisplayedType();
+            using (SolidBrush brush = new SolidBrush(this.ForeColor))
+            {
+                for (int row = 0; row < 5; row++)
+                {
+                    int x = 2 * module;
+                    int y = (2 + 4 * row) * module;
+                    foreach (int[] pattern in GetSketchRow(type, row))
+                    {
+                        for (int i = 0; i < pattern.Length; i++)
+                        {
+                            if (i % 2 == 0)
+                                e.Graphics.FillRectangle(brush, x, y, pattern[i] * module, 4 * module);
+                            x += pattern[i] * module;
+                        }
+                    }
+                }
+            }
         }
 
         private void LocalizeString()
@@ -54,7 +135,8 @@
             // The table is attached to the combo box's Tag. This code puts no entries into the
             // combo box's Items.
             this.cboPDF417Type.Tag = ht;
-            // The label and the combo box use the same tooltip text key.
+            // The label, the combo box and the sketch use the same tooltip text key.
+            this.mToolTips.SetToolTip(picPDF417Type, CogBarcodeParamsEditBase.LocalizeString("Rk1244"));
             this.mToolTips.SetToolTip(lblPDF417Type, CogBarcodeParamsEditBase.LocalizeString("Rk1244"));
             this.mToolTips.SetToolTip(cboPDF417Type, CogBarcodeParamsEditBase.LocalizeString("Rk1244"));
         }
@@ -81,11 +163,14 @@
         {
             this.cboPDF417Type = new System.Windows.Forms.ComboBox();
             this.lblPDF417Type = new System.Windows.Forms.Label();
+            this.picPDF417Type = new System.Windows.Forms.PictureBox();
             this.pnlBasePanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.picPDF417Type)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlBasePanel
             // 
+            this.pnlBasePanel.Controls.Add(this.picPDF417Type);
             this.pnlBasePanel.Controls.Add(this.cboPDF417Type);
             this.pnlBasePanel.Controls.Add(this.lblPDF417Type);
             // 
@@ -100,6 +185,8 @@
             this.cboPDF417Type.Size = new System.Drawing.Size(463, 21);
             this.mPropertyProvider.SetSubjectInUseMode(this.cboPDF417Type, Cognex.VisionPro.CogSubjectInUseModeConstants.EnabledByDelegateQueuing);
             this.cboPDF417Type.TabIndex = 3;
+            this.cboPDF417Type.SelectedIndexChanged += new System.EventHandler(this.RefreshSketch);
+            this.cboPDF417Type.TextChanged += new System.EventHandler(this.RefreshSketch);
             // 
             // lblPDF417Type
             // 
@@ -111,6 +198,17 @@
             this.lblPDF417Type.TabIndex = 2;
             this.lblPDF417Type.Text = "~PDF417 Type:";
             // 
+            // picPDF417Type
+            // 
+            this.picPDF417Type.Dock = System.Windows.Forms.DockStyle.Top;
+            this.picPDF417Type.Location = new System.Drawing.Point(9, 34);
+            this.picPDF417Type.Name = "picPDF417Type";
+            this.picPDF417Type.Size = new System.Drawing.Size(463, 48);
+            this.picPDF417Type.TabIndex = 4;
+            this.picPDF417Type.TabStop = false;
+            this.picPDF417Type.Paint += new System.Windows.Forms.PaintEventHandler(this.picPDF417Type_Paint);
+            this.picPDF417Type.Resize += new System.EventHandler(this.RefreshSketch);
+            // 
             // CogBarcodeParamsPDF417EditV2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -118,6 +216,7 @@
             this.Name = "CogBarcodeParamsPDF417EditV2";
             this.pnlBasePanel.ResumeLayout(false);
             this.pnlBasePanel.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.picPDF417Type)).EndInit();
             this.ResumeLayout(false);
 
         }
